A content status trigger accepts any object as its chosen status, even one that is not among the statuses it offers, and nothing on the block reveals the mismatch. A style therefore cannot mark a trigger whose choice is missing or no longer offered. The block should expose a read-only, bindable state saying whether its chosen status is among the offered ones, re-evaluated whenever either is assigned. What can be assigned must not change.

ContentStatusTrigger keeps two independent dependency properties, Conditions and SelectedCondition. Both are registered with a plain null default and no change callback, and SelectedCondition is typed as object, so the block never relates one to the other. If Conditions holds "A" and "B" and SelectedCondition is "C", the block stores all of it and says nothing. An author looking at the screen design cannot tell that trigger from a properly configured one, and a style has no single property to react to.

Rejecting or coercing an unlisted value is tempting, but it would be wrong here. NodeConverter binds both properties separately, so a selection can arrive before the list does, or the list can be replaced under an existing selection. Coercing to null at such a moment could show the user an empty choice and might, if the binding is two-way, overwrite the model. I prefer to leave storage alone and report the relation through a read-only dependency property, IsSelectedConditionListed. Registering it with a private key means that only the block can set it, while triggers in a style can still read it.

Both existing registrations get the same callback, because either side can change the answer. It walks Conditions and compares each entry with SelectedCondition through Equals. A null list or a null selection gives false, which matches the default, so a fresh block and one without a choice both read as not listed. I treat null as no choice even if the list itself contains a null entry. With "A" and "B" offered and "C" chosen, the new property is false; changing the choice to "B" makes it true, and replacing the list with one holding only "A" makes it false again. SelectedCondition still returns "B" after that last step. If the bindings deliver the list first, the state is simply false until the selection arrives, and the reverse order ends at the same result.

Two limits are worth knowing. The callback runs when a property value changes, not when someone adds an item to the same collection instance. Following in-place changes would need an event subscription and a way to release it, which is more than this state deserves unless the bound lists really are mutated; that still has to be checked in the view model. Equality also depends on the item type: if it does not override Equals, a selection that is an equal-looking but separate instance reads as unlisted. The view model probably takes its selection from the same list, but that should be confirmed too.

The remark on SelectedCondition says it is not checked against Conditions, so it needs rewording: the value is still accepted unconditionally, but the match is now reported. Nothing looks different until a style uses the new property. Tests should cover the default, a listed and an unlisted choice, a null choice with a null entry in the list, both assignment orders, and list replacement, and should assert each time that SelectedCondition itself keeps the assigned value.

@@ -24,7 +24,7 @@
                 nameof( Conditions ),
                 typeof( IEnumerable ),
                 typeof( ContentStatusTrigger ),
-                new PropertyMetadata( null ) );
+                new PropertyMetadata( null, OnConditionChanged ) );
 
         /// <summary>
         /// 選択されているコンテンツステータス
@@ -34,7 +34,20 @@
                 nameof( SelectedCondition ),
                 typeof( object ),
                 typeof( ContentStatusTrigger ),
-                new PropertyMetadata( null ) );
+                new PropertyMetadata( null, OnConditionChanged ) );
+
+        private static readonly DependencyPropertyKey IsSelectedConditionListedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof( IsSelectedConditionListed ),
+                typeof( bool ),
+                typeof( ContentStatusTrigger ),
+                new PropertyMetadata( false ) );
+
+        /// <summary>
+        /// 選択されているコンテンツステータスが一覧に含まれているかどうか
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedConditionListedProperty =
+            IsSelectedConditionListedPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -77,10 +90,33 @@
         /// </summary>
         public object SelectedCondition
         {
-            // Untyped and not checked against Conditions, so any object, including null, can be
-            // stored.
+            // Untyped, so any object, including null, can be stored. A value missing from
+            // Conditions is kept and only reported through IsSelectedConditionListed.
             get { return GetValue( SelectedConditionProperty ); }
             set { SetValue( SelectedConditionProperty, value ); }
+        }
+
+        /// <summary>
+        /// 選択されているコンテンツステータスが一覧に含まれているかどうか
+        /// </summary>
+        public bool IsSelectedConditionListed
+        {
+            get { return (bool)GetValue( IsSelectedConditionListedProperty ); }
+        }
+
+        private static void OnConditionChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            var trigger = (ContentStatusTrigger)d;
+            var selected = trigger.SelectedCondition;
+            var listed = false;
+            if( selected != null && trigger.Conditions != null )
+            {
+                foreach( var condition in trigger.Conditions )
+                {
+                    listed |= selected.Equals( condition );
+                }
+            }
+            trigger.SetValue( IsSelectedConditionListedPropertyKey, listed );
         }
 
         #endregion
